The alerts list search only matches when the whole typed text appears as one continuous piece of a single field. Typing a person's name together with a status, such as "jane open", hides every ticket, even one that belongs to Jane and is open, because no single field contains that exact phrase. Text made only of spaces also empties the list. Users expect each word they type to narrow the list on its own, across name, ticket number, status and business unit, and a blank-looking search to show everything. Searches that work today should give the same results.

Today FilterRecords treats the SearchBar text as a single needle. After the null check it lower-cases the whole text and asks whether EmployeeNumberWithFullName, the digits of TicketNumber, TicketStatus or BusinessUnitName contains it. If any of the four fields holds the entire string, the record stays. Otherwise it is hidden. Nothing splits the input, so a query that spans two fields can never match, and neither can one that leaves out a word in the middle of a name.

Take a record whose EmployeeNumberWithFullName is "1001 - Jane Doe", whose TicketStatus is "Open" and whose BusinessUnitName is "North". Searching "jane open" now hides it, since no field contains "jane open". Searching "jane" alone shows it. So adding a second word that is true of the record makes the list worse, which is backwards for a filter. The same applies to "1001 north" or "doe open". Another case: text made only of spaces is not null, so it goes to the Contains checks. A field without a run of spaces of that length fails every check, and the list looks empty while the box looks blank.

What I want is for every word of the search text to match at least one of the searchable fields, with each word free to match a different field. That is the usual meaning of a multi-word search box, and it reads naturally for these tickets. A user types part of a name plus a status or unit and gets the intersection.

The code suggests a few other routes. One is to keep the single-needle check and add extra combinations of fields, but there are too many pairings, and word order would still matter. Another is to let any word match (OR semantics), but then every extra word widens the list instead of narrowing it, which defeats the purpose of typing more. AND across words, OR across fields is the only one of these shapes where each extra word narrows the list. It is also a strict superset of today's matches. If a whole phrase appears in one field, each of its words appears in that field too, so every record shown today is still shown. For example, "1001 - jane" splits into "1001", "-" and "jane", and all three still occur in the name field.

I split the lower-cased text once per FilterRecords call, on spaces and tabs, with StringSplitOptions.RemoveEmptyEntries so that repeated spaces give no empty words. A separator array kept in a static readonly field avoids building it again for every record. If no words remain, the record is shown, which covers the all-spaces case. I keep the existing null check in front of this, so the behaviour with no search bar yet or null text is as before. Lower-casing searchBar.Text outside the try is safe because that null check has already passed.

The per-field comparison moves into a small private helper that takes the record and one word. Inside it the four fields keep their current forms: lower-cased text for name, status and business unit, and TicketNumber.ToString() for the digits, so a word like "1001" still matches the ticket number as it does now. I deliberately do not make the helper tolerate null fields. Today a null field throws inside the try, the catch reports it through Crashes.TrackError under "AlertsListPage_FilterRecords" and the record is hidden. Quietly treating null as "no match" would change which records appear and would stop those reports, and that is not what this task is about. The helper's comment states that the exception goes up to FilterRecords. The loop over words stays inside the existing try, so the catch still applies. The loop returns false at the first word that matches nothing and true once all words match. A non-TicketObject input still returns false as before.

Nothing outside FilterRecords needs to change. FilterText_OnTextChanged already sets the filter and calls RefreshFilter on each keystroke. The constructor, and the way the summary page opens this page with a collection, are unaffected. The class-level comment on the searchBar field stays true, and I add a comment on the separator field so the word-splitting rule is documented where it is defined.

Under the new lines, for the same record, "jane open" shows it: "jane" is in the name field and "open" is in the status. "jane closed" hides it because "closed" matches no field. "  " shows it because no words remain. "jane" alone shows it exactly as before. Ticket 42 matched by "42" still shows, and "42 north" now shows too.

A test should pin down these cases: one word matching one field, two words matching different fields, one word of two failing, separator-only text showing everything, and a phrase that matched before still matching. It should also check that a record with a null BusinessUnitName and a search that reaches that field is still hidden, which confirms the error path is unchanged.

@@ -18,6 +18,12 @@
         /// The last SearchBar that raised TextChanged, read by FilterRecords.
         /// </summary>
         SearchBar searchBar;
+
+        /// <summary>
+        /// Characters that separate the words of the search text. Every word must match one of
+        /// the searchable fields for a record to be shown.
+        /// </summary>
+        static readonly char[] SearchTermSeparators = { ' ', '\t' };
 
         public AlertsListPage(ObservableCollection<TicketObject> records)
         {
@@ -53,20 +59,29 @@
                 return true;
             }
 
+            // Splits the lower-cased search text into words. Text made only of separators shows
+            // every record.
+            string[] terms = searchBar.Text.ToLower().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
             try
             {
                 var record = obj as TicketObject;
               
                 if (record != null)
                 {
-                    // Text fields are compared lower-cased on both sides. The ticket number is
-                    // matched as its digits. A null field throws and is handled below.
-                    if (record.EmployeeNumberWithFullName.ToLower().Contains(searchBar.Text.ToLower()) ||
-                        record.TicketNumber.ToString().Contains(searchBar.Text.ToLower()) ||
-                         record.TicketStatus.ToLower().Contains(searchBar.Text.ToLower()) ||
-                        record.BusinessUnitName.ToLower().Contains(searchBar.Text.ToLower())                                               
-                        )
-                        return true;
+                    // Every word must match at least one field; different words may match
+                    // different fields. A null field throws and is handled below.
+                    foreach (string term in terms)
+                    {
+                        if (!RecordMatchesTerm(record, term))
+                            return false;
+                    }
+
+                    return true;
                 }
 
                 return false;
@@ -82,5 +97,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether a single lower-cased search word occurs in one of the searchable fields.
+        /// </summary>
+        private static bool RecordMatchesTerm(TicketObject record, string term)
+        {
+            // Text fields are compared lower-cased. The ticket number is matched as its digits.
+            // A null field throws and is handled by FilterRecords.
+            return record.EmployeeNumberWithFullName.ToLower().Contains(term) ||
+                   record.TicketNumber.ToString().Contains(term) ||
+                   record.TicketStatus.ToLower().Contains(term) ||
+                   record.BusinessUnitName.ToLower().Contains(term);
+        }
     }
 }
